On the rankings screen, opening one ranking after another briefly wakes the wrong one. If a player opens a ranking, goes back to the selector and picks a different ranking, the panel from the first visit becomes active again for a moment before it is hidden, so any work it does on becoming active runs for a ranking nobody chose. Opening a ranking should only ever activate the chosen panel, and returning to the selector should leave no ranking panel switched on. Which panel belongs to which sub-menu and the level label layout must stay as they are.

LoadSubMenu starts by activating subMenuRoot and only then walks goSubMenuList to decide which panel should be on. OnShowSelecRanking, the way back to the selector, shows the selector and deactivates subMenuRoot, but does not touch the panels themselves. Each is reasonable alone. Together they leave a stale panel flag behind and then act on it at the next choice.

The cause is how Unity treats activation in a hierarchy. Deactivating a parent does not clear the children's own active flags; it only makes them inactive in the scene. When the parent comes back, every child whose own flag is still set becomes active at once, and its OnEnable runs inside that SetActive call. Assuming the panels sit under subMenuRoot, which its name and its use here make very probable, the last panel visited therefore wakes before the loop gets a chance to switch it off.

Take a list of three panels. The player picks the sub-menu with value 1, so element 0 is switched on. They return to the selector, which turns the root off and leaves element 0 flagged active. They then pick value 2. Under the present lines the root is activated first, element 0 is enabled, and then the loop disables element 0 and enables element 1. The unwanted panel gets a full enable and disable pair. If it loads data or resets a list when enabled, that work is wasted, and a late response could arrive for a panel that is already hidden.

The fix has two halves. On the way back, once the root is off, I clear the flag on every panel, so the selector state really means that no ranking is open. On the way in, I settle the panels and the label layout while the root is still off, and activate the root last. For the same sequence, returning to the selector clears element 0, picking value 2 sets only element 1, and the final root activation enables element 1 alone.

Either half would cure that sequence by itself, but I want both. Clearing on return alone would leave LoadSubMenu dependent on whoever ran before it, and any panel left flagged active would still wake if the root opened first. Reordering alone would fix the wake-up but leave a ranking flagged as open behind the selector, which is the misleading state that started this. The two together cost little and each makes the other easier to trust.

The order of clearing on return matters slightly too. I deactivate the root before clearing the panels. The visible panel gets its OnDisable from the root going off, and the later change to its own flag raises nothing further because it is already inactive in the scene. The open panel is thus disabled exactly once, as it is now.

There is a smaller fault in the loop itself. It sets each element in index order, so if the area is already open while value 2 is showing and value 1 arrives, element 0 is enabled before element 1 is disabled, and both are active together for an instant. Going from 1 to 2 happens to work the other way round. Players probably always pass through the selector, but I would rather not let the outcome hang on index order, so I hide all the other panels first and then show the chosen one. The chosen panel is skipped while hiding, so asking for the one already on display does not switch it off and on again.

Splitting the loop means the index needs an explicit bounds check before the chosen element is touched. The present comparison simply never matches for value 0, or for a value beyond the length of the list, and every panel ends up hidden with the root open. I keep that result: value 0 gives index -1, nothing is exempt from hiding, and no element is shown. Turning that case into a return to the selector would be a different decision about the screen, and I leave it alone.

The level label sizes and positions do not change for either branch; they are just applied before the area opens. Setting a transform on an inactive object is valid in Unity, so nothing is lost, and a panel that reads the layout while being enabled now finds it finished. OnShowSelecRanking keeps its public name and parameter. The knockout round and the match lists take their click handler from the static instance, and that has no part in this.

A play mode test should give each panel a small component that counts OnEnable and OnDisable. Opening value 1, returning, then opening value 2 should leave the first panel with one enable and one disable, and the second with a single enable. Further cases worth pinning down are reopening the same ranking after a return, which must enable it once more, switching from 2 to 1 with the area open, and value 0, which must enable no panel. After any return to the selector, activeSelf should be false on every panel.

@@ -2,6 +2,7 @@
  * Screen controller for the rankings: it registers itself as a static instance and starts on the
  * ranking-type selector. Choosing a sub-menu shows the matching panel and adjusts the level label
  * layout, while the back button returns to the selector or, from the selector, to the main screen.
+ * At most one ranking panel is switched on at a time, and none while the selector is showing.
  * OnMatchClick is the shared handler that match lists use to open a result popup.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     public MoMainbarSetter mainbarSetter;
     public MoSubMenuPopup selectRanking;
 
+    /// <summary>
+    /// Ranking panels in sub-menu order. Their own active flags survive while subMenuRoot is off,
+    /// so they have to be right before subMenuRoot is switched on again.
+    /// </summary>
     public GameObject[] goSubMenuList;
 
     public UILabel userLevelLabel;
@@ -64,17 +69,39 @@
     {
         selectRanking.Show();
         subMenuRoot.SetActive(false);
+
+        // Switching the root off leaves the last panel flagged as active, and it would wake again
+        // with the next sub-menu. The root goes first, so the panel is disabled only once.
+        HidePanelsExcept(-1);
+    }
+
+    /// <summary>
+    /// Switches off every panel but the one at the given index. An index outside the list, such
+    /// as -1, switches off all of them.
+    /// </summary>
+    void HidePanelsExcept(int keptIndex)
+    {
+        for (int i = 0; i < goSubMenuList.Length; ++i)
+        {
+            if (i != keptIndex)
+            {
+                goSubMenuList[i].SetActive(false);
+            }
+        }
     }
 
     void LoadSubMenu(MobileSubMenu submenu)
     {              
-        subMenuRoot.SetActive(true);
+        // Sub-menu values map to panels offset by one: value 1 shows element 0, and a value of
+        // 0 hides every panel.
+        int panelIndex = (int)submenu - 1;
 
-        for (int i = 0; i < goSubMenuList.Length; ++i)
+        // The other panels go off before the chosen one comes on, so two are never active together.
+        HidePanelsExcept(panelIndex);
+
+        if (panelIndex >= 0 && panelIndex < goSubMenuList.Length)
         {
-            // Sub-menu values map to panels offset by one: value 1 shows element 0, and a value of
-            // 0 hides every panel.
-            goSubMenuList[i].SetActive(i == ((int)submenu - 1));
+            goSubMenuList[panelIndex].SetActive(true);
         }
 
         // This sub-menu uses a slightly smaller and shifted level label.
@@ -94,6 +121,10 @@
             userLevelLabel.transform.localPosition = new Vector3(80, 0, 0);
             userLevelStatic.transform.localPosition = new Vector3(0, 0, 0);
         }
+
+        // Opened last: switching the root on wakes every panel flagged as active, so by now only
+        // the chosen one may be.
+        subMenuRoot.SetActive(true);
     }
 
     public void OnMatchClick(SingleLeague _singleLeague)
